The run controller repeats itself in several places, which makes it easy to change one copy and forget the others. Restart copies Reset's whole scene reset line for line. The three barrier-recycling methods differ only by index. FixedUpdate checks each barrier separately against one random index. The split-flag chain repeats the same spin in every branch, and one of its branches can never run. The game-over UI clearing is repeated in three button handlers. The duplication should go, with the run behaving exactly as it does now, including the order of random draws.

This controller has grown by copy and paste, and most of the copies are meant to stay identical. Restart, for example, is Reset plus a handful of extra lines. It re-enables the four tunnel parts, the first two barriers and both split flags. It puts the camera back at (0, -0.155, -9.639), reseeds lastPosition and places both tunnels and all three barriers at their start coordinates. It also clears tunnelSwitch and zeroes elapsedTime. Reset does exactly the same. If someone moves a start coordinate in one method and not the other, the menu path and the game-over path quietly diverge.

The same pattern shows up in the barrier code. BarrierGeneration1 and BarrierGeneration2 are the same four lines with a different index. BarrierGeneration0 has those lines too, plus a rotation fix-up and an extra random draw. FixedUpdate then tests each barrier in its own if, each one comparing against the same barrierRandNo. At most one of the three ifs can fire in a tick, because barrierRandNo has exactly one value. So the three blocks amount to one question: is the barrier at index barrierRandNo behind the camera? I can ask it directly by indexing barrier with barrierRandNo. Random.Range(0, 3) with int arguments yields 0, 1 or 2, so the index is always inside the list.

I keep the public BarrierGeneration methods, since UI wiring or other scripts may call them by name. BarrierGeneration1 and BarrierGeneration2 each become a single call to a private helper that takes the index. The helper draws the 8-to-14 step and pushes that barrier forward. BarrierGeneration0 calls the same helper and keeps its quaternion z reset. In FixedUpdate, index 0 still goes through BarrierGeneration0 so it keeps the rotation fix. Indices 1 and 2 go straight to the helper, which is exactly what their public wrappers do.

The extra draw in BarrierGeneration0 needs care. It calls UnityEngine.Random.Range(2, 10) into randBarrTwoRot, and nothing reads that value. Deleting it looks harmless, but it consumes a value from the shared random stream. Every later barrierRandNo and step would then shift compared with today. So I keep the draw, and I keep its order: first the distance draw inside the helper, then this one. The position write in between touches no random state, so the sequence of draws stays the same. A short comment will say why an unused value is still drawn, so nobody tidies it away later.

The split-flag chain that spins the barriers is the most confusing piece. Its first branch runs when isSplit1 or isSplit2 is true. If that fails, both flags are false, so the second test, isSplit1 == false, always passes. The third branch, the one that would set barrier 1 active again, can therefore never run. What the chain really does is spin barrier 0 at 25 and barrier 2 at 35 degrees per second on every active tick, and hide barrier 1 when both flags are false. The comment above it claims the spin happens only while either flag is true, which is wrong, because the second branch spins them too.

I write the chain as two unconditional Rotate calls followed by a single check for both flags being false. That drops the dead branch, and I rewrite the comment to say what actually happens. Rotating barrier 2 before hiding barrier 1 rather than after changes nothing. The calls act on different objects and none of them reads the others' state.

I considered a switch on barrierRandNo that calls the three public methods. It would keep the call sites uniform, but it replaces three ifs with three cases and removes little. Indexing the list and calling the helper matches how the list is already used.

For Restart, I call Reset first and then apply only what Restart adds. That means timeScale back to 1, totalDistance and velocity zeroed, the score and velocity texts shown, the panel hidden, speed set to 5 and restart set true. The lines I move around are independent assignments and SetActive calls on different objects, so their order relative to Reset's work does not matter. Reset does not call Restart, so there is no recursion. FixedUpdate's own call to Reset, when gameOverToMainMenu is set, is unaffected.

The game-over clearing is the last repeated block. Restart, GameOverToMainMenuPanel and Continue all end with the same four lines: hide newRecord, set the GameOver animator bool false, hide newRecordBrokenGamePlay and set displayRecordOnce to true. A small private method holds them, and each of the three handlers calls it. In Continue this moves the newRecord hide after the score and velocity texts are shown. Those are different objects, so nothing anyone can observe changes.

Here are two ticks to check the recycling against. Say barrierRandNo is 1 and barrier 1 sits at z 3.0 with the camera at 5.0. Today the first and third ifs fail on the index, the second passes, and BarrierGeneration1 adds 8 to 14 to its z. Under the new code the indexed check finds 3.0 below 5.0 and the helper adds the same step to barrier 1. Now say barrierRandNo is 0, barrier 0 is ahead of the camera and barrier 2 is behind it. Both versions do nothing to either barrier that tick: the old code because barrier 2's index did not come up, the new code because only barrier 0 is tested and it is ahead.

The spin check is easy to walk through as well. With isSplit1 false and isSplit2 true, the old chain takes its first branch and spins barriers 0 and 2 without touching barrier 1. The new code spins both, and the both-false test fails, so barrier 1 is left alone. With both flags false, the old chain takes its second branch: spin, hide barrier 1, spin. The new code spins both and hides barrier 1. The final state is the same.

Nothing that callers rely on moves. The button handlers Restart, Home, Continue, GameOverToMainMenuPanel, Play and ResetLowerTunnelBarriers keep their names and signatures. After Continue, continues is still true and the game-over animation is still cleared. After the menu return, the game-over animation is off and gameOverToMainMenu is cleared by the next active tick, exactly as before. The new helpers are private, so no outside code can come to depend on them.

A test should pin down a few things. After Restart, the camera, both tunnels and all three barriers are back at their start coordinates, elapsed time is zero and restart is true. That is the path that now depends on Reset. A seeded Random state should recycle the barriers to the same z values as before across a run of ticks, which shows the kept draw preserves the sequence. Another test sets both split flags false for one active tick and checks that barrier 1 is inactive while barriers 0 and 2 have rotated. The last checks that each of the three handlers leaves newRecord and the banner hidden and displayRecordOnce true.

@@ -204,37 +204,26 @@
             int barrierRandNo = UnityEngine.Random.Range(0, 3);
             // One random index per tick decides which barrier may be recycled, so a barrier behind
             // the camera waits until its index comes up, three ticks on average.
-            if(barrier[0].transform.position.z < camera.transform.position.z && barrierRandNo == 0)
-            {
-                BarrierGeneration0();
-            }
-
-            if (barrier[1].transform.position.z < camera.transform.position.z && barrierRandNo == 1)
-            {
-                BarrierGeneration1();
-            }
-
-            if (barrier[2].transform.position.z < camera.transform.position.z && barrierRandNo == 2)
-            {
-                BarrierGeneration2();
-            }
-
-            // Barriers 0 and 2 spin about their forward axis at 25 and 35 degrees per second while
-            // either split flag is true.
-            if (isSplit1 == true || isSplit2 == true)
-            {
-                barrier[0].transform.Rotate(Vector3.forward * 25 * Time.deltaTime);
-                barrier[2].transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
-            }else if (isSplit1 == false)
-            {
-                barrier[0].transform.Rotate(Vector3.forward * 25 * Time.deltaTime);
+            if (barrier[barrierRandNo].transform.position.z < camera.transform.position.z)
+            {
+                // Barrier 0 also has its rotation straightened when it is recycled.
+                if (barrierRandNo == 0)
+                {
+                    BarrierGeneration0();
+                }
+                else
+                {
+                    AdvanceBarrier(barrierRandNo);
+                }
+            }
+
+            // Barriers 0 and 2 spin about their forward axis at 25 and 35 degrees per second on
+            // every active tick; barrier 1 is hidden once both split flags are false.
+            barrier[0].transform.Rotate(Vector3.forward * 25 * Time.deltaTime);
+            barrier[2].transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
+            if (!isSplit1 && !isSplit2)
+            {
                 barrier[1].gameObject.SetActive(false);
-                barrier[2].transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
-            }else if (isSplit2 == false)
-            {
-                barrier[0].transform.Rotate(Vector3.forward * 25 * Time.deltaTime);
-                barrier[1].gameObject.SetActive(true);
-                barrier[2].transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
             }
 
             // A held or moving touch on the left half orbits the camera about the world z axis
@@ -409,13 +398,9 @@
 
     public void BarrierGeneration0()
     {
-        // Range with two ints excludes its maximum, so the step is a whole number from 8 to 14.
-        float randDist = UnityEngine.Random.Range(8, 15);
+        AdvanceBarrier(0);
+        // Drawn after the step, as before, so the random sequence is unchanged; the value is unused.
         float randBarrTwoRot = UnityEngine.Random.Range(2, 10);
-
-        Vector3 barrierPos = barrier[0].transform.position;
-        barrierPos.z += randDist;
-        barrier[0].transform.position = barrierPos;
 
         Quaternion barrierRot = barrier[0].transform.rotation;
         barrierRot.z = 0;
@@ -424,20 +409,25 @@
 
     public void BarrierGeneration1()
     {
+        AdvanceBarrier(1);
+    }
+
+    public void BarrierGeneration2()
+    {
+        AdvanceBarrier(2);
+    }
+
+    /// <summary>
+    /// Pushes the barrier at the given index forward by a random whole step.
+    /// </summary>
+    private void AdvanceBarrier(int index)
+    {
+        // Range with two ints excludes its maximum, so the step is a whole number from 8 to 14.
         float randDist = UnityEngine.Random.Range(8, 15);
 
-        Vector3 barrierPos = barrier[1].transform.position;
+        Vector3 barrierPos = barrier[index].transform.position;
         barrierPos.z += randDist;
-        barrier[1].transform.position = barrierPos;
-    }
-
-    public void BarrierGeneration2()
-    {
-        float randDist = UnityEngine.Random.Range(8, 15);
-
-        Vector3 barrierPos = barrier[2].transform.position;
-        barrierPos.z += randDist;
-        barrier[2].transform.position = barrierPos;
+        barrier[index].transform.position = barrierPos;
     }
 
 
@@ -485,15 +475,9 @@
     /// </summary>
     public void Restart()
     {
-        tunnelUpper1.SetActive(true);
-        tunnelUpper2.SetActive(true);
-        tunnelLower1.SetActive(true);
-        tunnelLower2.SetActive(true);
-
-        barrier[0].gameObject.SetActive(true);
-        barrier[1].gameObject.SetActive(true);
-        isSplit1 = true;
-        isSplit2 = true;
+        // Puts the tunnel parts, barriers, split flags, camera, tunnelSwitch and elapsed time back
+        // exactly as Reset does; tunnelSwitch false means the first 10-unit flip moves tunnel 0.
+        Reset();
 
         Time.timeScale = 1;
         totalDistance = 0;
@@ -502,28 +486,11 @@
         score.gameObject.SetActive(true);
         panel.SetActive(false);
 
-        // Restart the positions of the camera, the two tunnels and the barriers
-        camera.transform.position = new Vector3(0, -0.155f, -9.639f);
-
-        lastPosition = camera.transform.position; //UPDATE LAST POSITION
-        tunnel[0].transform.position = new Vector3(0, 0, -4.199999f); //RESET
-        tunnel[1].transform.position = new Vector3(0, 0, 6.367444f); //RESET
-
-        barrier[0].transform.position = new Vector3(0, 0, 0);
-        barrier[1].transform.position = new Vector3(0, 0.3f, 4.030001f);
-        barrier[2].transform.position = new Vector3(0, 0, 8.89f);
-
-        // False so that the first 10-unit flip moves tunnel 0 first.
-        tunnelSwitch = false;
         speed = 5f;
         // Sets the flag that lets FixedUpdate resume moving the run after Restart.
         restart = true; // this restart true is a must to satisfy the boolean requirements in FixedUpdate.
-        elapsedTime = 0f;
-
-        newRecord.gameObject.SetActive(false);
-        animGameOver.SetBool("GameOver", false);
-        newRecordBrokenGamePlay.SetActive(false);
-        displayRecordOnce = true;
+
+        ClearGameOverDisplay();
     }
 
     //RESTART DISTANCE ONLY, DO NOT RESTART SCORE
@@ -567,6 +534,15 @@
         gameOverToMainMenu = true;
 
         pausedButton.gameObject.SetActive(false);
+        ClearGameOverDisplay();
+    }
+
+    /// <summary>
+    /// Hides the new-record label, the game-over animation and the in-run record banner, and
+    /// re-arms displayRecordOnce; shared by Restart, the menu return and Continue.
+    /// </summary>
+    private void ClearGameOverDisplay()
+    {
         newRecord.gameObject.SetActive(false);
         animGameOver.SetBool("GameOver", false);
         newRecordBrokenGamePlay.SetActive(false);
@@ -626,12 +602,9 @@
         panel.SetActive(false);
         speed = 5f;
         continues = true;
-        newRecord.gameObject.SetActive(false);
         score.gameObject.SetActive(true);
         velocityText.gameObject.SetActive(true);
-        animGameOver.SetBool("GameOver", false);
-        newRecordBrokenGamePlay.SetActive(false);
-        displayRecordOnce = true;
+        ClearGameOverDisplay();
     }
 
     public void Quit()
